An attrval-record always writes each of its lines at full length, however long the distinguished name or a value is. RFC 2849 allows long lines to be folded, and people who view, mail or compare LDIF files often need a bounded width.

Let a caller choose a maximum line length when creating a record, and be able to read it back. Longer lines should continue on lines starting with a single space. A limit too small to hold that space plus one character should be refused. A surrogate pair must stay whole, even if its line runs one over. Records created without a limit must write exactly what they write today.

Today WriteComponent hands the caller's writer straight to the DN through _DN.WriteComponent(writer), writes LDIFConstants.SEP, and lets the attribute lines follow. Nothing on that path knows how long a line has become, so a long distinguished name or a long encoded value comes out as one line of whatever length it happens to have. The record holds only its name and its attributes, so a caller has no way to ask for anything else.

RFC 2849, which the class summary cites, permits any non-empty line to be folded by inserting a line separator followed by one space, as long as the fold does not come before the first character. A reader joins the pieces by dropping the separator and that one space. Folding is therefore purely a matter of presentation: the record means the same either way. That makes it a good candidate for an option and a poor one for a new default, because existing files and comparisons may depend on the present bytes.

I want the limit to be a property of the record, given at construction, because the record's state is set there and kept in readonly fields. A second constructor taking maxLineLength chains to the existing one, so the name and attributes are stored just as before. The field is a nullable int, where null means no folding, and the two-argument constructor leaves it null. MaxLineLength exposes the value with the same meaning. I prefer null to a magic zero, since zero would look like a length.

The folding itself could live in the DN and in each attribute spec, but then every component would need to learn the limit, and their WriteComponent signature takes only a writer. Wrapping the caller's writer in a folding TextWriter is another route, but it means a whole new type with its own encoding and flushing behaviour. Rendering the record into a StringWriter and then copying the text across with folds is smaller and keeps the concern in one place. The cost is holding one record's text in memory, which seems acceptable for something a caller explicitly asks for.

Without a limit, WriteComponent passes the caller's writer to the same sequence as now, which I move unchanged into a private WriteRecord. With a limit, WriteRecord receives the StringWriter instead. I give that buffer the target's FormatProvider and NewLine, so a component that relies on either of them should produce the same text as it would when writing directly. One side effect in the folding case is that a component failing while it renders leaves nothing of the record in the target, whereas direct writing may already have sent the DN line.

WriteFolded counts characters since the last line break. A carriage return or line feed resets the count and is never preceded by a fold, so I need not care which form the separator takes. When the count has reached the limit and another ordinary character arrives, it writes SEP and a space, and the count restarts at one because the space occupies a column. I write LDIFConstants.SEP with the same call the record already uses, so the folds use the same separator that ends the DN line.

Take a limit of 10 and a DN that renders as "dn: cn=Barbara,o=x", which is 18 characters. The present code writes that as one line, and so will a record without a limit. With the limit, the first line is "dn: cn=Bar", exactly 10 characters, and the second is a space followed by "bara,o=x", 9 characters. Dropping the separator and the space gives back the original text. By contrast "dn: o=abcd" is exactly 10 characters and stays whole, since the next character is a line break and not more content.

Two edges shape the details. A limit of 1 would leave room for the leading space and nothing else, so anything below 2 raises ArgumentOutOfRangeException; at 2 each continuation carries one character. Since the limit is at least 2, a fold can never land before the first character of a line. The other edge is a surrogate pair: a separator between its halves would corrupt the character once encoded. LDIF values outside ASCII are probably base64 by the time they arrive here, but the check is cheap, so a low surrogate never starts a continuation and such a line may run one character over.

A value that has a space right at the fold also works. The continuation then begins with two spaces, and only the first belongs to the fold. If a component already folds its own output, its continuation lines are ordinary lines starting with a space, and folding them again still unfolds to the same text. Whether the program's own LDIF reader joins continuations still has to be checked before anyone relies on a round trip through it.

Tests should pin the unlimited output character for character against the present form, then the 10-character example, a line exactly at the limit, and a line one past it. I also want a limit of 2 accepted and 1 refused, a null MaxLineLength from the existing constructor, a surrogate pair straddling the limit, and a check that unfolding the limited output yields the unlimited one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class to represent an attrval-record as specified in RFC 2849.
+    /// Lines are written unfolded unless a maximum line length is given.
     /// </summary>
     public class LDIFAttrvalRecord : ILDIFAttrvalRecord
     {
@@ -18,6 +19,8 @@
         private readonly IEnumerable<ILDIFAttrvalSpec> _Attributes;
 
         private readonly ILDIFDNSpec _DN;
+
+        private readonly int? _MaxLineLength;
 
         #endregion
 
@@ -43,6 +46,24 @@
             _Attributes = attributes;
         }
 
+        /// <summary>
+        /// Constructor that also takes the length at which the written lines are folded.
+        /// </summary>
+        /// <param name="dn">The distinguished name.</param>
+        /// <param name="attributes">The attrval type list.</param>
+        /// <param name="maxLineLength">The maximum line length in characters, at least 2.</param>
+        public LDIFAttrvalRecord(ILDIFDNSpec dn, IEnumerable<ILDIFAttrvalSpec> attributes, int maxLineLength)
+            : this(dn, attributes)
+        {
+            // A continuation line needs room for its leading space and one character.
+            if (maxLineLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            _MaxLineLength = maxLineLength;
+        }
+
         #endregion
         #region Properties
 
@@ -64,11 +85,20 @@
             get { return _Attributes; }
         }
 
+        /// <summary>
+        /// Gets the length at which written lines are folded.
+        /// </summary>
+        /// <value>The maximum line length, or null if lines are not folded.</value>
+        public int? MaxLineLength
+        {
+            get { return _MaxLineLength; }
+        }
+
         #endregion
         #region ILDIFComponent Members
 
         /// <summary>
-        /// Writes the LDIF component of a parent LDIF object.
+        /// Writes the LDIF component of a parent LDIF object, folding long lines if a maximum is set.
         /// </summary>
         /// <param name="writer">The LDIF writer.</param>
         public void WriteComponent(TextWriter writer)
@@ -78,6 +108,39 @@
                 throw new ArgumentNullException("writer");
             }
 
+            if (_MaxLineLength == null)
+            {
+                WriteRecord(writer);
+                return;
+            }
+
+            var record = new StringWriter(writer.FormatProvider) { NewLine = writer.NewLine };
+            WriteRecord(record);
+            WriteFolded(writer, record.ToString(), _MaxLineLength.Value);
+        }
+        #endregion
+        #region Private Methods
+
+        private static void WriteFolded(TextWriter writer, string text, int maxLineLength)
+        {
+            var column = 0;
+            foreach (var c in text)
+            {
+                var isLineBreak = c == '\r' || c == '\n';
+                // A surrogate pair is kept together, even if the line gets one character too long.
+                if (!isLineBreak && column >= maxLineLength && !char.IsLowSurrogate(c))
+                {
+                    writer.Write(LDIFConstants.SEP);
+                    writer.Write(' ');
+                    column = 1;
+                }
+                writer.Write(c);
+                column = isLineBreak ? 0 : column + 1;
+            }
+        }
+
+        private void WriteRecord(TextWriter writer)
+        {
             // The DN line is written first and SEP follows it, so the attribute lines come after
             // the record's name.
             _DN.WriteComponent(writer);
